Restyling a north arrow today means assigning its color, size, calibration angle and reference location one at a time, and each caller must remember to delay events around the assignments, release the delay if one fails, and refresh afterwards. Give callers a supported way to describe several of these values together and put them on an arrow in one step, with a single refresh. Values that are not specified must keep what the arrow has, and a failed assignment must not leave events delayed. The COM interface itself must keep its members, order and ids.

INorthArrow2 exposes the arrow's appearance as separate properties: Color, Size, CalibrationAngle and ReferenceLocation can be assigned, while Angle can only be read. DelayEvents and Refresh sit beside them in the inherited block. Everything needed for a tidy update is therefore present, but only as individual calls. Nothing here says that the calls belong together, and neither DelayEvents nor Refresh carries a comment about its part in changing several values.

The cost falls on whoever changes more than one value. The right sequence is to delay events, assign, end the delay and then refresh, with the end of the delay guarded against a failing assignment. These are COM calls, so a failing HRESULT arrives as an exception out of a property setter. A caller who writes the four steps in a straight line leaves the arrow with its events still delayed when that happens, and probably sees the effect much later and somewhere else.

The obvious place for a combined operation would be the interface, and that is the one place it cannot go. The header comment states that calls bind by declaration order through an IUnknown-based vtable. An extra method would claim a slot the native object does not have, and calling it would jump to whatever lies there. So the interface stays exactly as declared, and the new behaviour goes in an ordinary managed class declared after it.

I call that class NorthArrow2Settings. It holds the four assignable values and has one method, ApplyTo, which takes the arrow. I prefer this to a static method with four parameters, because most updates touch only some of the values and a row of nulls at the call site is hard to read. A settings object also lets a program describe a look once and put it on several arrows, which a parameter list does not offer.

Not specified needs a clear representation. Color and ReferenceLocation are interface references, so null serves. Size and CalibrationAngle are doubles, where zero is a perfectly good value, and a calibration angle of zero is probably common. Treating zero as unset would make it impossible to reset the angle, so both are nullable doubles and ApplyTo tests HasValue. A zero is assigned like any other number.

The choice of null has one consequence. A caller who really wants to pass a null color or a null reference location cannot do it through the settings object, since null there means that nothing is assigned. Whether the native arrow accepts null for either is something I do not rely on. The direct properties remain for that case, and the comments on Color and ReferenceLocation say so. Adding separate flags for two rare cases would make the ordinary use clumsier.

Angle is left out on purpose. It has only a getter, so there is nothing to assign. I could imagine accepting a wanted angle and deriving the calibration angle from the difference, but that would depend on how the native object combines the two, including the sign, and the declarations do not establish that. A short remark on Angle explains why it has no counterpart, so that nobody takes the gap for an oversight.

Take an arrow with Size 24 and CalibrationAngle 0 that should become 36 and 15. With the interface alone, a caller assigns Size and then CalibrationAngle as two independent calls, and any delay or refresh is whatever that caller remembered to write. With the settings object holding 36 and 15, ApplyTo calls DelayEvents with true, assigns Size 36, assigns CalibrationAngle 15, calls DelayEvents with false and then calls Refresh once. Color and ReferenceLocation are not touched at all.

Now suppose the CalibrationAngle assignment in that example throws. The finally block still calls DelayEvents with false, the exception continues to the caller, and Refresh is not reached. Size stays at 36. I considered reading the old values first and restoring them, but that means additional COM calls on every update and more calls that can fail while another failure is being handled. I would rather document the partial result than promise a rollback that may itself break.

An empty settings object is the other boundary. ApplyTo checks for it first and returns before any call on the arrow, so there is no delay, no assignment and no refresh. That seems the least surprising result, since nothing is asked for and a needless redraw would be a visible side effect. It also means code that fills the object conditionally does not need its own check before applying it.

Nesting deserves a warning. DelayEvents takes a plain bool and the interface offers no way here to ask whether a delay is already in force. If a caller has started a delay and then uses ApplyTo, the closing call with false probably ends the outer delay as well. I cannot detect that from managed code, so the comment on ApplyTo tells callers not to use it inside their own delay. Those who need a longer delay can still make the individual calls.

The class is marked ComVisible(false), because it is a convenience for managed callers and should not appear as something COM clients can create. Existing users of the interface are unaffected: no member, id or marshalling attribute changes. One thing still has to be checked, namely whether any consuming project embeds interop types, because an ordinary class cannot be embedded the way an imported interface can. Such a project would probably need a normal reference before using the class.

Tests can use a managed stand-in that implements INorthArrow2 and records calls. They should pin down the full sequence for a partial update, that unset values are never assigned, that zero is assigned for Size and CalibrationAngle, and that an empty object makes no calls. A setter that throws should show the delay ended, the same exception coming out and no refresh. The vtable order needs no new test for this work, but the declaration order deserves a careful look in review, because a slip there would compile without complaint.

@@ -3,7 +3,9 @@
  * QueryBounds, FitToBounds, DelayEvents, Refresh and Draw with new, then adds Color, Size, Angle,
  * CalibrationAngle and ReferenceLocation. Calls bind by declaration order through an
  * IUnknown-based vtable. So the inherited block must stay first and in this sequence, with the
- * added properties after it.
+ * added properties after it. NorthArrow2Settings, declared after the interface, is plain managed
+ * code that assigns several of the added properties in one step. It takes no vtable slot, which
+ * is why that operation lives there and not on the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,8 +69,15 @@
             [In, MarshalAs(UnmanagedType.Interface)] IEnvelope Bounds,
             out bool changed);
 
+        /// <summary>
+        /// NorthArrow2Settings.ApplyTo passes true before its assignments and false after them,
+        /// also when an assignment fails.
+        /// </summary>
         new void DelayEvents([In] bool delay);
 
+        /// <summary>
+        /// NorthArrow2Settings.ApplyTo calls this once, after the delay has ended.
+        /// </summary>
         new void Refresh();
 
         new void Draw(
@@ -76,6 +85,10 @@
             [In, MarshalAs(UnmanagedType.Interface)] ITrackCancel TrackCancel,
             [In, MarshalAs(UnmanagedType.Interface)] IEnvelope Bounds);
 
+        /// <summary>
+        /// In NorthArrow2Settings a null Color means "not assigned"; to pass null to the arrow,
+        /// set this property directly.
+        /// </summary>
         [DispId(1610743808)]
         IColor Color
         {
@@ -85,6 +98,9 @@
             set;
         }
 
+        /// <summary>
+        /// In NorthArrow2Settings a null Size means "not assigned"; zero is assigned as given.
+        /// </summary>
         [DispId(1610743810)]
         double Size
         {
@@ -95,7 +111,7 @@
 
         /// <summary>
         /// Angle is read-only and takes a single id, so CalibrationAngle follows at 1610743813
-        /// rather than two higher.
+        /// rather than two higher. With no setter, it has no counterpart in NorthArrow2Settings.
         /// </summary>
         [DispId(1610743812)]
         double Angle
@@ -103,6 +119,10 @@
             get;
         }
 
+        /// <summary>
+        /// In NorthArrow2Settings a null CalibrationAngle means "not assigned"; zero is assigned
+        /// as given, so the angle can be reset.
+        /// </summary>
         [DispId(1610743813)]
         double CalibrationAngle
         {
@@ -112,7 +132,8 @@
         }
 
         /// <summary>
-        /// ReferenceLocation crosses as an IPoint interface pointer in both directions.
+        /// ReferenceLocation crosses as an IPoint interface pointer in both directions. In
+        /// NorthArrow2Settings null means "not assigned"; to pass null, set this property directly.
         /// </summary>
         [DispId(1610743815)]
         IPoint ReferenceLocation
@@ -123,4 +144,58 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Values to assign to an INorthArrow2 in one step. A member left at null is not assigned, so
+    /// the arrow keeps what it has.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class NorthArrow2Settings
+    {
+        public IColor Color { get; set; }
+        public double? Size { get; set; }
+        public double? CalibrationAngle { get; set; }
+        public IPoint ReferenceLocation { get; set; }
+
+        /// <summary>
+        /// Assigns every non-null member with the arrow's events delayed, then refreshes it once.
+        /// With no member set, the arrow is not called. If an assignment fails, the delay is ended,
+        /// the exception reaches the caller and values already assigned stay. The delay is always
+        /// ended here, so do not call this inside a delay of your own.
+        /// </summary>
+        public void ApplyTo(INorthArrow2 arrow)
+        {
+            if (Color == null && !Size.HasValue && !CalibrationAngle.HasValue
+                && ReferenceLocation == null)
+            {
+                return;
+            }
+
+            arrow.DelayEvents(true);
+            try
+            {
+                if (Color != null)
+                {
+                    arrow.Color = Color;
+                }
+                if (Size.HasValue)
+                {
+                    arrow.Size = Size.Value;
+                }
+                if (CalibrationAngle.HasValue)
+                {
+                    arrow.CalibrationAngle = CalibrationAngle.Value;
+                }
+                if (ReferenceLocation != null)
+                {
+                    arrow.ReferenceLocation = ReferenceLocation;
+                }
+            }
+            finally
+            {
+                arrow.DelayEvents(false);
+            }
+            arrow.Refresh();
+        }
+    }
 }
